Loading a stocked vessel from server XML can leave the record half updated. The shared record data and some vessel values are replaced, then one unreadable number or date stops the rest, and the error does not say which value was bad. Make the load all or nothing for vessel values: if any cannot be read, nothing on the record changes. The same kinds of error as today should name the attribute, the text received and the cylinder number if present. An unreadable key in the save reply should be named too. The disposable flag should also announce changes like the other properties.

SetDataFromXml calls the base first and then works down the vessel attributes, converting each one and assigning it in the same statement. That is fine as long as every attribute is readable. When one is not, the conversion throws in the middle of the method, and everything above that statement has already taken its new value while everything below it still holds the old one. The summary on the method admits as much.

The half-loaded state is worse than it first sounds because the base call comes first. By the time a vessel attribute fails, the shared record fields have been loaded from the new element. The record can therefore carry the server's latest shared data next to stale vessel data, and nothing on it says so. View models compare VesselTypeKey, ProductKey, SupplierKey and WholesalerKey against their lists to preselect entries, so a mixed record can lead a user to a wrong product or supplier without any visible fault.

Take an element with CylinderNumber "C100", VesselTypeKey "3", ProductKey "8", Capacity "12.5" and SupplierKey "A7", loaded into a record that held other values. Today the base fields, the cylinder number, the type 3, the product 8 and the capacity 12.5 are all assigned, then SupplierKey throws FormatException. WholesalerKey, Notes, the cost, the dates and the rental details keep what they had before. The exception speaks of a badly formed number and mentions neither SupplierKey nor C100.

The cause is the interleaving of conversion and assignment, so the cure is to separate them. I convert every vessel attribute into a local first, then call the base, then assign all the properties. With the same element, the conversion of SupplierKey now fails before the base has run and before any property is set, so the record keeps exactly the values it had. The error reads "The server sent 'A7' for SupplierKey, which cannot be read (cylinder C100)."

I considered catching the failure and putting the old values back. That needs a copy of all the vessel values and of the base's fields, whose list this class should not have to know, and it would push properties through SetProperty twice, probably raising notifications for values that never should have been shown. Converting first needs no undo at all. I also considered replacing an unreadable value with its fallback and carrying on, but a supplier key silently turned into zero hides a fault that today is at least reported.

Moving the base call below the conversions does not alter the order of a successful load: the shared fields are still set before the vessel fields, which is the order the existing comment asks for. What does change is which error wins when both the shared and the vessel data are unreadable, since the vessel error now comes first. There is also a limit I accept. If the base itself throws partway, its own fields may already be partly changed, and only the vessel fields are guaranteed untouched. Closing that gap belongs in the base model.

For the message I want one place that reads an attribute, returns the fallback when it is absent, and otherwise runs the conversion. It catches only FormatException and OverflowException and throws the same type again, with the description as its message and the first exception as the inner one. A handler that distinguishes the two types keeps working, and the detail of the underlying failure is still there. Small wrappers for whole numbers and for doubles keep the many similar reads short and keep the invariant culture in one spot each.

The fallbacks must not drift. Missing keys and durations stay 0, missing amounts stay 0.0, missing text stays empty, and the rental detail and colour keep their present defaults. An attribute that is present but empty is not missing, so an empty ProductKey still throws, now with '' shown as the text received. An empty CylinderNumber is still accepted by the load, as today, and appears in the message as an empty cylinder.

CollectedDate needs care. It is converted with the device's current culture, and its fallback is the current UTC time written out and parsed back, which drops fractions of a second. Using DateTime.UtcNow directly as the fallback would look tidier but would give a value with different precision and kind, so I keep the round trip. I also leave the culture alone. The format the server uses for this attribute would have to be checked before switching it to invariant, and a wrong guess there would quietly swap day and month on some devices.

IsDisposable keeps its two-step conversion through a 16-bit integer. "0" gives false, "1" and "2" give true, and "true" still throws FormatException, only now it is named. An out-of-range value such as "70000" throws OverflowException from the 16-bit step, and the type is preserved.

The same property has a second problem that matters to a clean load. It is an auto-property, while its neighbours pass through SetProperty, which probably raises the change notification that bound screens rely on. So even after a successful load, a screen showing the vessel could refresh the cost and the notes and still display the old disposable flag. Giving it a backing field and the same setter shape as the others fixes that. Its default remains false, its name and accessors are unchanged, and callers that read IsDisposable get the same value.

SendToServer reads a server number as well: the PrimaryKey of the saved record. A bad value there fails with the same anonymous conversion error, so it goes through the same reader. If the response element, its first child or the attribute is missing, the result is still int.MinValue. At present that fallback is turned into text with the current culture and parsed back with the invariant one, a detour that depends on both agreeing about the minus sign, and returning the number directly removes it. The reply's child probably carries no cylinder number, so the message simply leaves that part out. Nothing that is sent to the server changes.

Notifications still go out one property at a time while the values are being assigned, so a listener that inspects the whole vessel during the load can briefly see a mixture. That is the case today and lasts only until the method returns. Suppressing it would need support from the base model, and the lasting mixture after a failure is the real defect.

Tests should fill a VesselStock with known values, load an element whose SupplierKey is "A7", and check that FormatException is thrown, that its message contains SupplierKey, A7 and the cylinder number, and that every vessel property and the shared fields are as before. The same check is worth repeating with a bad RentalPeriodKey, because it is the last number converted, and with a key too large for an int to pin OverflowException. Further cases should cover an element with no vessel attributes giving the present defaults, a complete element giving every value, and a change notification when IsDisposable flips.

@@ -2,7 +2,8 @@
  * Represents one stocked vessel (cylinder number, type, product, capacity, supplier, cost and
  * rental details) as a model that can be synchronised with a server. SetDataFromXml fills it from
  * an XML element's attributes and falls back to zeros, empty strings or fixed defaults for missing
- * ones. SendToServer posts a subset of the fields, plus the base record's guid and deleted flag,
+ * ones; every vessel value is read before any is assigned, so an unreadable one leaves the record
+ * as it was. SendToServer posts a subset of the fields, plus the base record's guid and deleted flag,
  * and returns the server's key. UpdateValue edits a property by name and marks the record as
  * modified, and IsValid applies the single required-field rule.
  */
@@ -67,10 +68,13 @@
         }
 
         /// <summary>
-        /// Unlike the other properties, this is an auto-property that does not go through
-        /// SetProperty; it is read from and written to the server as 0/1.
-        /// </summary>
-        public bool IsDisposable { get; set; }
+        /// Read from and written to the server as 0/1.
+        /// </summary>
+        public bool IsDisposable
+        {
+            get { return this.isDisposable; }
+            set { SetProperty(ref this.isDisposable, value); }
+        }
 
         public double Cost
         {
@@ -127,50 +131,72 @@
 
         #region Methods
         /// <summary>
-        /// Calls the base first so the shared record fields are loaded before the vessel fields.
-        /// Any attribute that is present but not a valid number throws FormatException or
-        /// OverflowException partway through, and properties assigned before that point keep their
-        /// new values.
+        /// Converts every vessel attribute first, then calls the base and assigns the vessel
+        /// fields, so the shared record fields are still loaded before the vessel fields.
+        /// An attribute that is present but not a valid number or date throws FormatException or
+        /// OverflowException before anything on the record changes; the message gives the
+        /// attribute, the text received and the cylinder number when the element has one.
         /// </summary>
         public override void SetDataFromXml(XElement xml)
         {
-            base.SetDataFromXml(xml);
+            // Nothing is assigned until all of these reads have succeeded.
 
             //required
-            this.CylinderNumber = xml.Attribute("CylinderNumber")?.Value ?? string.Empty;
+            string newCylinderNumber = xml.Attribute("CylinderNumber")?.Value ?? string.Empty;
 
             //min values
-            this.VesselTypeKey = Convert.ToInt32(xml.Attribute("VesselTypeKey")?.Value ?? "0", CultureInfo.InvariantCulture);
+            int newVesselTypeKey = ReadInt32(xml, "VesselTypeKey", 0);
             // Missing numeric attributes become zero; numbers are parsed with the invariant
             // culture, so "12.5" reads as 12.5 on every device.
-            this.ProductKey = Convert.ToInt32(xml.Attribute("ProductKey")?.Value ?? "0", CultureInfo.InvariantCulture);
-            this.Capacity = Convert.ToDouble(xml.Attribute("Capacity")?.Value ?? "0.0", CultureInfo.InvariantCulture);
-            this.SupplierKey = Convert.ToInt32(xml.Attribute("SupplierKey")?.Value ?? "0", CultureInfo.InvariantCulture);
-            this.WholesalerKey = Convert.ToInt32(xml.Attribute("WholesalerKey")?.Value ?? "0", CultureInfo.InvariantCulture);
-            this.Notes = xml.Attribute("Notes")?.Value ?? string.Empty;
+            int newProductKey = ReadInt32(xml, "ProductKey", 0);
+            double newCapacity = ReadDouble(xml, "Capacity", 0.0);
+            int newSupplierKey = ReadInt32(xml, "SupplierKey", 0);
+            int newWholesalerKey = ReadInt32(xml, "WholesalerKey", 0);
+            string newNotes = xml.Attribute("Notes")?.Value ?? string.Empty;
 
             // The value is parsed as a 16-bit integer and then converted, so "0" gives false and
             // any other number, such as "1" or "2", gives true; text such as "true" throws
             // FormatException.
-            this.IsDisposable = Convert.ToBoolean(Convert.ToInt16(xml.Attribute("IsDisposable")?.Value ?? "0", CultureInfo.InvariantCulture));
-            this.Cost = Convert.ToDouble(xml.Attribute("Cost")?.Value ?? "0.0", CultureInfo.InvariantCulture);
+            bool newIsDisposable = ReadAttribute(xml, "IsDisposable", false, text => Convert.ToBoolean(Convert.ToInt16(text, CultureInfo.InvariantCulture)));
+            double newCost = ReadDouble(xml, "Cost", 0.0);
             // This conversion uses the device's current culture for both the attribute and the
             // fallback, which is the current UTC time written out and parsed back in that culture.
-            this.CollectedDateUTC = Convert.ToDateTime(xml.Attribute("CollectedDate")?.Value ?? DateTime.UtcNow.ToString());
-            this.FreePeriodKey = Convert.ToInt32(xml.Attribute("FreePeriodKey")?.Value ?? "0", CultureInfo.InvariantCulture);
-            this.FreeDuration = Convert.ToInt32(xml.Attribute("FreeDuration")?.Value ?? "0", CultureInfo.InvariantCulture);
-            this.RentalValue = Convert.ToDouble(xml.Attribute("RentalValue")?.Value ?? "0.0", CultureInfo.InvariantCulture);
-            this.RentalPeriodKey = Convert.ToInt32(xml.Attribute("RentalPeriodKey")?.Value ?? "0", CultureInfo.InvariantCulture);
+            DateTime newCollectedDateUTC = ReadAttribute(xml, "CollectedDate", Convert.ToDateTime(DateTime.UtcNow.ToString()), text => Convert.ToDateTime(text));
+            int newFreePeriodKey = ReadInt32(xml, "FreePeriodKey", 0);
+            int newFreeDuration = ReadInt32(xml, "FreeDuration", 0);
+            double newRentalValue = ReadDouble(xml, "RentalValue", 0.0);
+            int newRentalPeriodKey = ReadInt32(xml, "RentalPeriodKey", 0);
             // A missing rental detail or colour takes the same default as its backing field.
-            this.RentalDetail = xml.Attribute("RentalDetail")?.Value ?? AppResources.Rental_NoData;
-            this.ChargeColour = xml.Attribute("ChargeColour")?.Value ?? "#A8A8A8";
+            string newRentalDetail = xml.Attribute("RentalDetail")?.Value ?? AppResources.Rental_NoData;
+            string newChargeColour = xml.Attribute("ChargeColour")?.Value ?? "#A8A8A8";
+
+            // Every vessel value is readable, so the record can be changed from here on.
+            base.SetDataFromXml(xml);
+
+            this.CylinderNumber = newCylinderNumber;
+            this.VesselTypeKey = newVesselTypeKey;
+            this.ProductKey = newProductKey;
+            this.Capacity = newCapacity;
+            this.SupplierKey = newSupplierKey;
+            this.WholesalerKey = newWholesalerKey;
+            this.Notes = newNotes;
+            this.IsDisposable = newIsDisposable;
+            this.Cost = newCost;
+            this.CollectedDateUTC = newCollectedDateUTC;
+            this.FreePeriodKey = newFreePeriodKey;
+            this.FreeDuration = newFreeDuration;
+            this.RentalValue = newRentalValue;
+            this.RentalPeriodKey = newRentalPeriodKey;
+            this.RentalDetail = newRentalDetail;
+            this.ChargeColour = newChargeColour;
         }
 
         /// <summary>
         /// Only the fields down to CollectedDateUTC are sent; FreePeriodKey, FreeDuration and the
         /// rental properties are never included. The key comes from the PrimaryKey attribute of the
         /// first child of the SaveVesselStockResponse XmlData element, or is int.MinValue if any of
-        /// these is missing.
+        /// these is missing. A PrimaryKey that is present but not a valid number throws
+        /// FormatException or OverflowException with a message that names it.
         /// </summary>
         public async Task<int> SendToServer(ILogonData logonData, TargetEndpoint targetEndpoint)
         {
@@ -211,7 +237,7 @@
                                     where p.Attribute("ParameterName").Value == "SaveVesselStockResponse"
                                   select p).FirstOrDefault();
 
-                ReturnKey = Convert.ToInt32(xmlData?.Elements().FirstOrDefault()?.Attribute("PrimaryKey")?.Value ?? int.MinValue.ToString(), CultureInfo.InvariantCulture);
+                ReturnKey = ReadInt32(xmlData?.Elements().FirstOrDefault(), "PrimaryKey", int.MinValue);
 
             }
             catch (Exception saveVesselStockException)
@@ -255,6 +281,60 @@
             return Result;
         }
 
+        #endregion
+
+        #region Server value readers
+        /// <summary>
+        /// Reads a whole number, such as a key or a duration, with the invariant culture.
+        /// </summary>
+        private static int ReadInt32(XElement element, string attributeName, int fallback)
+        {
+            return ReadAttribute(element, attributeName, fallback, text => Convert.ToInt32(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a decimal number, such as a capacity or a cost, with the invariant culture.
+        /// </summary>
+        private static double ReadDouble(XElement element, string attributeName, double fallback)
+        {
+            return ReadAttribute(element, attributeName, fallback, text => Convert.ToDouble(text, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the fallback when the element or the attribute is missing, and the converted
+        /// text otherwise. An empty attribute counts as present. A failed conversion keeps its
+        /// exception type, but the message says which attribute could not be read.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, string attributeName, T fallback, Func<string, T> convert)
+        {
+            string text = element?.Attribute(attributeName)?.Value;
+            if (text == null) return fallback;
+
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException formatException)
+            {
+                throw new FormatException(DescribeUnreadable(element, attributeName, text), formatException);
+            }
+            catch (OverflowException overflowException)
+            {
+                throw new OverflowException(DescribeUnreadable(element, attributeName, text), overflowException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for an unreadable attribute; the cylinder number is included only
+        /// when the same element carries one.
+        /// </summary>
+        private static string DescribeUnreadable(XElement element, string attributeName, string text)
+        {
+            string cylinder = element.Attribute("CylinderNumber")?.Value;
+            string suffix = cylinder == null ? string.Empty : $" (cylinder {cylinder})";
+
+            return $"The server sent '{text}' for {attributeName}, which cannot be read{suffix}.";
+        }
         #endregion
 
         #region private variables
@@ -270,6 +350,7 @@
         int supplierKey = 0;
         int wholesalerKey = 0;
         string notes = string.Empty;
+        bool isDisposable = false;
         double cost = 0.0;
         DateTime collectedDateUTC = DateTime.UtcNow;
         int freePeriodKey = 0;
